The module notice banner on the MLD LEDs page only ever describes the first pending takeover. When several new modules take over missing ones at once, the user sees one name and has no idea others are waiting. Dismissing accepts only that one, and the next takeover then appears. "Change" also handles only that one. This makes it easy to accept a takeover the user never saw.

The banner should say how many takeovers are pending and name the replaced modules. Dismissing it should keep everything it describes. The action button should let the user review all pending takeovers in one dialog and choose which new modules become extra modules instead. A single takeover should work as it does today.

Today UpdateRoleNotice has two cases. A pending mapping that has not been dismissed takes priority. Otherwise, if PendingTakeovers is not empty, it reads only PendingTakeovers[0] and builds "A new MLD module took over X and its LED layouts." X is the quoted display name of the takeover's Unit, or "module …" plus the last four characters of OldSerial. The doc comment says this openly: only the first takeover is described. The count of takeovers is never shown, although the mapping branch already shows a count for its own case.

The two buttons follow the same first-item rule. RoleNoticeDismiss_Click calls RemoveAt(0) on PendingTakeovers, so each click silently accepts the first takeover and the banner changes to the next one. RoleNoticeAction_Click asks one Confirm question about PendingTakeovers[0] and, if the user agrees, calls UndoTakeover on it. With three takeovers pending, the user needs three round trips through the banner. The dismiss button also accepts only the takeover the banner currently describes. This is a real gap: the banner claims to summarise pending takeovers, but it hides most of them.

Example with three takeovers, where the units are named 'Left', unnamed with old serial ABC12345, and 'Right'. Today the banner reads "A new MLD module took over 'Left' and its LED layouts." with the action "Change". One dismiss click removes 'Left' from the pending list. The banner then reads "A new MLD module took over module …2345 and its LED layouts.", and the user never learns that 'Right' is also queued.

With the new lines, the single-takeover text stays word for word the same, and so does the "Change" action. When more than one takeover is pending, the banner reads "3 new MLD modules took over other modules and their LED layouts: 'Left', module …2345, 'Right'." and the action is "Review". To keep the banner short, at most three names are listed. With five takeovers the list ends with "'Right' and 2 more". The naming rule (quoted display name, else the short serial) moves into a small helper, DescribeDisplaced. The banner and the review dialog can then describe a module the same way. The helper takes the name and the old serial as strings rather than the takeover object, because its element type is defined on the device and nothing here needs to name it.

Dismissing should now keep everything the banner described, so the takeover branch of RoleNoticeDismiss_Click empties PendingTakeovers. It removes items with RemoveAt(0) in a loop, the same call already used on that list, so it relies on nothing new. The mapping precedence stays as it is. When a mapping notice is pending and not yet dismissed, the first click still only sets _mappingNoticeDismissed. With one takeover pending, the result equals today's result. With several pending, this is the one caller-visible behaviour change, and the task asks for it.

For the action button, I keep the existing Confirm path when exactly one takeover is pending. That text explains what "extra module" means, and a single yes/no question is the right size there. When more than one takeover is pending, a new branch in RoleNoticeAction_Click calls ReviewTakeovers ahead of the single-takeover branch. It returns early when that method reports nothing undone. The existing reload of profiles, the RefreshProfilesExternal and RefreshProfiles calls and the property notifications then run only when at least one takeover was really undone. The finally block still rebuilds the banner in every case.

ReviewTakeovers snapshots PendingTakeovers with ToList before doing anything. It builds a panel with an explanatory text and one CheckBox per takeover, each labelled through DescribeDisplaced. A ticked box means "use the new module as an extra module instead". After the user applies, ticked takeovers go to device.UndoTakeover, and unticked ones are removed from PendingTakeovers, which means they are kept. The snapshot matters because UndoTakeover probably removes its item from the pending list itself. The single-takeover path never removes the item after undoing, and the banner still disappears afterwards. Iterating the live list while it shrinks would skip entries, and the snapshot also lets me pair each checkbox with its takeover by index. A cancelled dialog changes nothing, so all takeovers remain pending and the banner stays.

I considered reusing ShowModal with a dedicated panel type, the way AssignWaitingUnits uses Modals_MldSerialMapping. However, that needs a new XAML control with a commit method, and a list of checkboxes does not justify one. The file already builds a popup by hand in ShowInputDialog: a Modals instance with its own button hidden, content added to popupContent, and a Cancel/OK row placed in row 2 of the popup grid. Writing that construction a second time would duplicate about thirty lines. Instead I lift it into ShowButtonPopup. This helper takes a title, the content, the confirm text, a confirm callback that may return false to keep the popup open, and an optional callback for Loaded. It returns true only when the popup closed through the confirm button. ShowInputDialog becomes a caller of it: it sets its result inside the confirm callback and moves focus in the Loaded callback, as before. The optional "FontStyleDark" lookup moves into ApplyDarkFont so both dialogs style their text the same way.

One detail of the extraction needs care. When popupContainer.Child is not a Grid, the original code appends the button row to the input dialog's own StackPanel. The helper does not know the caller's panel, so it appends the row to popupContent instead. That still places the buttons below the content, so the fallback behaves the same visually. The Grid case is unchanged: row 2, then added to the grid's children. The owner, IsDefault, IsCancel and the "Cancel" text stay as they were. OK still returns the untrimmed text, and cancel or close still returns null, so RenameButton_Click sees the same values.

Edge cases. If PendingTakeovers is emptied between the banner being drawn and the click, the Count > 1 check fails. The existing branches then take over, ending in the plain return. ReviewTakeovers also returns false on an empty snapshot. If UndoTakeover throws partway through, earlier items have already been handled. The exception reaches the existing catch in RoleNoticeAction_Click and is logged, and finally redraws the banner from whatever is still pending. I accept this partial state because every processed item has already left the pending list consistently. If the user applies with nothing ticked, every takeover is kept, the method returns false and no reload happens. This equals dismissing the banner. A pending mapping that has not been dismissed still outranks takeovers in both handlers, because the new branch sits after the mapping check.

The class comment at the top says both buttons act on the first pending item, which is no longer true. I rewrite it, along with the UpdateRoleNotice doc comment and the precedence comment in RoleNoticeDismiss_Click. The comment in ShowInputDialog that describes the button row moves to the helper, where that code now lives.

Tests should pin down several things. With one takeover, the banner text and the "Change" action are unchanged. With three, the text starts with "3 new MLD modules" and lists all three names. With five, it lists three names and ends in "and 2 more". A dismiss with several takeovers leaves PendingTakeovers empty. A dismiss with a live mapping notice only sets the dismissal flag. In the review dialog, ticking the second of three takeovers calls UndoTakeover on exactly that one and removes the other two. A cancelled review leaves the count unchanged. For the rename dialog, OK must still return the untrimmed text and Cancel must still return null.

@@ -5,7 +5,8 @@
  * Loaded and Unloaded handlers attach and detach the device's role, profile and unit events; each
  * handler marshals its work onto the dispatcher before touching bindings. Switching units suspends
  * the editor state of every other unit and resumes the selected one. A notice banner comes from
- * the device's pending mappings and takeovers, and its two buttons act on the first pending item.
+ * the device's pending mappings and takeovers; it names every pending takeover, dismissing it
+ * keeps them all, and with several takeovers its action button reviews them in one dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -445,8 +446,8 @@
 
         /// <summary>
         /// Clears both fields first, so the banner hides when neither case applies. A pending
-        /// mapping that hasn't been dismissed takes priority over takeovers, and only the first
-        /// takeover is described.
+        /// mapping that hasn't been dismissed takes priority over takeovers. One takeover is
+        /// described on its own; several are counted and the first three replaced modules named.
         /// </summary>
         private void UpdateRoleNotice()
         {
@@ -466,14 +467,29 @@
             }
             else if (device != null && device.PendingTakeovers.Count > 0)
             {
-                var takeover = device.PendingTakeovers[0];
-                // The replaced module is named by its quoted display name, or else by the last
-                // characters of its old serial, for example "module …2345".
-                string displaced = !string.IsNullOrWhiteSpace(takeover.Unit?.DisplayName)
-                    ? "'" + takeover.Unit.DisplayName + "'"
-                    : "module …" + ShortSerial(takeover.OldSerial);
-                _roleNoticeText = "A new MLD module took over " + displaced + " and its LED layouts.";
-                _roleNoticeAction = "Change";
+                int takeovers = device.PendingTakeovers.Count;
+                if (takeovers == 1)
+                {
+                    var takeover = device.PendingTakeovers[0];
+                    _roleNoticeText = "A new MLD module took over "
+                        + DescribeDisplaced(takeover.Unit?.DisplayName, takeover.OldSerial)
+                        + " and its LED layouts.";
+                    _roleNoticeAction = "Change";
+                }
+                else
+                {
+                    // At most three replaced modules are named so the banner stays one sentence;
+                    // five takeovers end the list with "and 2 more".
+                    var names = device.PendingTakeovers
+                        .Take(3)
+                        .Select(t => DescribeDisplaced(t.Unit?.DisplayName, t.OldSerial))
+                        .ToList();
+                    string list = string.Join(", ", names);
+                    if (takeovers > names.Count)
+                        list += " and " + (takeovers - names.Count) + " more";
+                    _roleNoticeText = string.Format("{0} new MLD modules took over other modules and their LED layouts: {1}.", takeovers, list);
+                    _roleNoticeAction = "Review";
+                }
             }
 
             OnPropertyChanged(nameof(RoleNoticeText));
@@ -488,16 +504,28 @@
         private static string ShortSerial(string serial) =>
             !string.IsNullOrEmpty(serial) && serial.Length > 4 ? serial.Substring(serial.Length - 4) : serial;
 
+        /// <summary>
+        /// Names a module replaced by a takeover: its quoted display name, or else the last
+        /// characters of its old serial, for example "module …2345".
+        /// </summary>
+        private static string DescribeDisplaced(string displayName, string oldSerial) =>
+            !string.IsNullOrWhiteSpace(displayName)
+                ? "'" + displayName + "'"
+                : "module …" + ShortSerial(oldSerial);
+
         private void RoleNoticeDismiss_Click(object sender, RoutedEventArgs e)
         {
             var device = ActiveDevice;
             if (device == null) return;
             // Uses the same precedence as UpdateRoleNotice: the first dismissal hides the mapping
-            // notice; after that, each click drops the first pending takeover and accepts it.
+            // notice; after that, a click accepts every pending takeover the banner describes.
             if (device.PendingMapping.Count > 0 && !_mappingNoticeDismissed)
                 _mappingNoticeDismissed = true;
             else if (device.PendingTakeovers.Count > 0)
-                device.PendingTakeovers.RemoveAt(0); // takeover decision means "keep"
+            {
+                while (device.PendingTakeovers.Count > 0)
+                    device.PendingTakeovers.RemoveAt(0); // takeover decision means "keep"
+            }
             UpdateRoleNotice();
         }
 
@@ -516,6 +544,12 @@
                     // A cancelled assignment dialog, or no waiting connected unit, returns before
                     // any profile reload.
                     if (!AssignWaitingUnits(device)) return;
+                }
+                else if (device.PendingTakeovers.Count > 1)
+                {
+                    // Several takeovers are reviewed together; when none is undone there is
+                    // nothing to reload.
+                    if (!ReviewTakeovers(device)) return;
                 }
                 else if (device.PendingTakeovers.Count > 0)
                 {
@@ -598,6 +632,56 @@
             return true;
         }
 
+        /// <summary>Dialog listing every pending takeover. Each ticked takeover is undone, so its new
+        /// module becomes an extra module; unticked takeovers are kept. A cancelled dialog leaves
+        /// all of them pending. Returns true only when at least one takeover was undone.</summary>
+        private bool ReviewTakeovers(MLD device)
+        {
+            // Snapshot first: undoing a takeover probably removes it from the pending list, and
+            // each checkbox is paired with its takeover by index.
+            var takeovers = device.PendingTakeovers.ToList();
+            if (takeovers.Count == 0) return false;
+
+            var panel = new StackPanel { Width = 360 };
+            var intro = new TextBlock
+            {
+                Text = "New MLD modules took over these modules and their LED layouts. Tick a module to use its replacement as an extra module instead: it starts with the default layout, and the module it replaced keeps its name and LED layouts for when it is connected again. Unticked takeovers are kept.",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            ApplyDarkFont(intro);
+            panel.Children.Add(intro);
+
+            var boxes = new List<CheckBox>();
+            foreach (var takeover in takeovers)
+            {
+                var box = new CheckBox
+                {
+                    Content = "Use the replacement of " + DescribeDisplaced(takeover.Unit?.DisplayName, takeover.OldSerial) + " as an extra module",
+                    Margin = new Thickness(0, 4, 0, 4)
+                };
+                boxes.Add(box);
+                panel.Children.Add(box);
+            }
+
+            if (!ShowButtonPopup("New MLD modules", panel, "Apply", null, null)) return false;
+
+            bool undone = false;
+            for (int i = 0; i < takeovers.Count; i++)
+            {
+                if (boxes[i].IsChecked == true)
+                {
+                    device.UndoTakeover(takeovers[i]);
+                    undone = true;
+                }
+                else
+                {
+                    device.PendingTakeovers.Remove(takeovers[i]); // takeover decision means "keep"
+                }
+            }
+            return undone;
+        }
+
         /// <summary>If the given profile uses units whose role assignment no longer exists on this PC,
         /// re-map it and save it so the replacing modules take over its LED layouts and names.</summary>
         private async void CheckProfileRoles(string profileName)
@@ -724,13 +808,8 @@
         /// <summary>Simple input dialog used for renaming MLD devices; returns null when cancelled.</summary>
         private string ShowInputDialog(string title, string prompt, string defaultValue)
         {
-            // Builds a modal with a prompt and text box; OK returns the untrimmed text, while
-            // Cancel or closing returns null. The dialog's built-in button is hidden and replaced
-            // by this button row.
-            var dialog = new RaceDirector.Views.popups.Modals();
-            dialog.popupTitle.Text = title;
-            dialog.button.Visibility = Visibility.Collapsed;
-
+            // Builds a prompt and text box; OK returns the untrimmed text, while Cancel or closing
+            // returns null.
             var panel = new System.Windows.Controls.StackPanel { Width = 320 };
             var label = new System.Windows.Controls.TextBlock
             {
@@ -738,30 +817,55 @@
                 TextWrapping = System.Windows.TextWrapping.Wrap,
                 Margin = new System.Windows.Thickness(0, 0, 0, 10)
             };
-            // The style is optional; without the resource the label keeps its default look.
-            if (System.Windows.Application.Current?.TryFindResource("FontStyleDark") is Style style)
-                label.Style = style;
+            ApplyDarkFont(label);
             panel.Children.Add(label);
             var textBox = new Wpf.Ui.Controls.TextBox { Text = defaultValue };
             // Selects the default text so typing replaces it.
             textBox.SelectAll();
             panel.Children.Add(textBox);
-            dialog.popupContent.Children.Add(panel);
 
             string result = null;
-            var okButton = RaceDirector.Views.popups.ModalButtons.Primary("OK", (s, e) =>
-            {
-                result = textBox.Text;
+            // Focus is deferred to Loaded because the text box can't take keyboard focus before
+            // the window is shown.
+            bool confirmed = ShowButtonPopup(title, panel, "OK",
+                () => { result = textBox.Text; return true; },
+                () => textBox.Focus());
+            return confirmed ? result : null;
+        }
+
+        /// <summary>Applies the optional dark font style; without the resource the text keeps its
+        /// default look.</summary>
+        private static void ApplyDarkFont(System.Windows.Controls.TextBlock text)
+        {
+            if (System.Windows.Application.Current?.TryFindResource("FontStyleDark") is Style style)
+                text.Style = style;
+        }
+
+        /// <summary>Shows a modal popup holding the given content above a Cancel/confirm button row.
+        /// onConfirm runs when the confirm button is pressed and may return false to keep the popup
+        /// open; onLoaded runs once the popup is shown. Returns true only when the popup was closed
+        /// through the confirm button.</summary>
+        private static bool ShowButtonPopup(string title, UIElement content, string confirmText, Func<bool> onConfirm, Action onLoaded)
+        {
+            var dialog = new RaceDirector.Views.popups.Modals();
+            dialog.popupTitle.Text = title;
+            // The dialog's built-in button is hidden and replaced by the button row below.
+            dialog.button.Visibility = Visibility.Collapsed;
+            dialog.popupContent.Children.Add(content);
+
+            var confirmButton = RaceDirector.Views.popups.ModalButtons.Primary(confirmText, (s, e) =>
+            {
                 // Setting DialogResult closes the modal with true; Cancel's IsCancel closes it
-                // with false, so result stays null.
-                dialog.DialogResult = true;
+                // with false.
+                if (onConfirm == null || onConfirm())
+                    dialog.DialogResult = true;
             });
-            okButton.IsDefault = true;
+            confirmButton.IsDefault = true;
             var cancelButton = RaceDirector.Views.popups.ModalButtons.Secondary("Cancel", null);
             cancelButton.IsCancel = true;
-            var buttonRow = RaceDirector.Views.popups.ModalButtons.Row(cancelButton, okButton);
+            var buttonRow = RaceDirector.Views.popups.ModalButtons.Row(cancelButton, confirmButton);
             // The buttons go into row 2 of the popup's layout grid when the container holds a
-            // Grid; otherwise they are appended under the text box.
+            // Grid; otherwise they are appended under the content.
             if (dialog.popupContainer.Child is System.Windows.Controls.Grid popupLayout)
             {
                 System.Windows.Controls.Grid.SetRow(buttonRow, 2);
@@ -769,14 +873,14 @@
             }
             else
             {
-                panel.Children.Add(buttonRow);
+                dialog.popupContent.Children.Add(buttonRow);
             }
 
             dialog.Owner = System.Windows.Application.Current.MainWindow;
-            // Focus is deferred to Loaded because the text box can't take keyboard focus before
-            // the window is shown; ShowDialog blocks until the dialog closes.
-            dialog.Loaded += (s, e) => textBox.Focus();
-            return dialog.ShowDialog() == true ? result : null;
+            if (onLoaded != null)
+                dialog.Loaded += (s, e) => onLoaded();
+            // ShowDialog blocks until the dialog closes.
+            return dialog.ShowDialog() == true;
         }
     }
 }
